A vertex buffer can be moved to another pointer store with SetVertexPointerStore, but its pointer offset and instance frequency stay frozen at the values given to the constructor. A buffer that shares a store with others therefore cannot move to a store where different attribute slots are free, or change between per-vertex and per-instance stepping, without being recreated. Let callers pass a new pointer offset and instance frequency to SetVertexPointerStore along with the store. Negative values must be refused as the constructor refuses them, before anything on the buffer changes. Calls that pass only a store must behave as they do today.

SetVertexPointerStore takes a single argument, the new store. It releases the old store if this buffer is current, assigns the new one, calls Bind_Platform and then runs Setup with this buffer as its argument. Nothing on that path touches PointerOffset or InstanceFrequency. Both have protected setters, so a caller outside the class hierarchy can read them but has no way to change them once the constructor has finished.

That matters because the two values describe how the buffer sits inside a particular store, not the buffer's data. The OpenGL store computes each attribute index as the buffer's PointerOffset plus the element number, and applies a divisor when InstanceFrequency is above zero. An offset that is right for one store can be wrong for the next, yet the method that swaps stores carries the old offset over silently.

The sprite instancer shows the kind of sharing I have in mind. It creates its instance buffer against the mesh buffer's own store, with an offset of 2 and a frequency of 1, presumably because the mesh declaration takes slots 0 and 1. Suppose that instance buffer should move to a store whose mesh uses slots 0, 1 and 2. With the present method PointerOffset stays 2, so the first instance element is recorded at index 2, on top of the mesh's third attribute. The only way out is a new buffer and a fresh upload of its contents.

With the new overload the same caller passes the store, 3 and 1. PointerOffset becomes 3 before Setup runs, so the first element lands at index 3 and the mesh's slots are left alone. A caller that wants to go from per-vertex to per-instance stepping passes the offset it has and a frequency of 1 instead of 0, and Setup sees the new frequency in the same way.

I considered making the two setters public, or adding one method per value. Both leave a gap: the store has recorded its pointers during Setup, so changing a property afterwards makes the buffer disagree with what is bound until somebody reruns Setup. Changing both values together with the store keeps the rule simple, because every change goes through one Setup. It also fits the existing method, which already does the release, the platform bind and the setup in the right order.

I prefer an overload to optional parameters on the existing method. Optional parameters would need a constant default, and no constant means "keep what this buffer has"; zero is a legitimate value for both. They would also alter the signature that already compiled callers bind to. The one-argument form therefore stays and hands its store to the three-argument form together with the current PointerOffset and InstanceFrequency, so the sequence of calls exists only once.

Order inside the method needs care. The null check on the store stays first and keeps its parameter name, so passing null still gives the same ArgumentNullException from either form. The range checks come next, ahead of the point where the old store is released. The assignments of the two values go after the release and the store assignment but before Bind_Platform and Setup, since Setup receives only the buffer and has to read them from it.

For a refused value, take an offset of -1. The constructor today throws ArgumentOutOfRangeException naming InPointerOffset, and a frequency of -1 names InInstanceFrequency. I want the swap to refuse exactly the same inputs, so I move those two checks into one private static helper that both places call. The constructor calls it at the same point, after its count check, with offset tested before frequency, so the exception a caller gets there does not change. In the swap, an offset of -1 throws while the old store, offset and frequency are all still in place.

One case deserves a warning in the documentation: passing the store the buffer already uses, with a different offset. Setup will record the new slots, but whether the platform store clears the old ones is its own business, and I suspect the OpenGL one does not. Dropping from a frequency of 1 to 0 on the same store carries a similar risk, because the divisor is probably only written when the frequency is positive. Those points still have to be checked on the platform side. I do not want to forbid the call here, so the remarks tell callers to pass a store that has not recorded this buffer at other slots.

If Setup itself throws, the buffer is left with the new store, offset and frequency. That is already how the store assignment behaves, because it happens before Setup, and rolling back would mean guessing how much the platform had recorded. I leave that as it is, and the three values at least stay consistent with each other.

The comments on the two properties should say when the values can change, since a reader could otherwise assume they are fixed at construction. The summary of the one-argument method should also state that offset and frequency are kept, because that is now the difference between the two forms and the reason to choose one over the other.

A test needs a small fake store and buffer that capture PointerOffset and InstanceFrequency at the moment Setup is called. It should pin down that moving from 2 and 1 to 3 and 0 shows 3 and 0 inside Setup, that the one-argument form still shows 2 and 1, and that zero is accepted for both. It should also check that -1 for either value throws with the right parameter name, and that afterwards the store and both properties are unchanged and the old store has not been released.

@@ -16,12 +16,14 @@
 		public VertexPointerStore VertexPointerStore { get; protected set; }
 
 		/// <summary>
-		/// Non-negative; passed to the platform store through Setup.
+		/// Non-negative; passed to the platform store through Setup. It belongs to the current store,
+		/// so after construction it is replaced only together with the store.
 		/// </summary>
 		public int PointerOffset { get; protected set; }
 
 		/// <summary>
-		/// Zero or more; 0 is the factory's default.
+		/// Zero or more; 0 is the factory's default. Like the offset, it is replaced only together
+		/// with the store.
 		/// </summary>
 		public int InstanceFrequency { get; protected set; }
         /* ----- END Properties ----- */
@@ -29,7 +31,7 @@
         /* ----- Methods ----- */
         // Public //
         /// <summary>
-        /// Overwrite the vertex pointer store.
+        /// Overwrite the vertex pointer store, keeping the current pointer offset and instance frequency.
         /// </summary>
         /// <param name="InVertexPointerStore">The vertex pointer store.</param>
         /// <remarks><see cref="VertexPointerStore.Setup"/> is called when this method is called.</remarks>
@@ -37,12 +39,36 @@
         /// <exception cref="ObjectDisposedException"></exception>
         public void SetVertexPointerStore( VertexPointerStore InVertexPointerStore )
 		{
+			// Only the store changes; the offset and frequency are handed on as they are.
+			SetVertexPointerStore( InVertexPointerStore, PointerOffset, InstanceFrequency );
+		}
+
+		/// <summary>
+		/// Overwrite the vertex pointer store along with the pointer offset and instance frequency
+		/// this buffer uses in it.
+		/// </summary>
+		/// <param name="InVertexPointerStore">The vertex pointer store.</param>
+		/// <param name="InPointerOffset">The pointer offset to use in the new store.</param>
+		/// <param name="InInstanceFrequency">The draw instances frequency to use in the new store.</param>
+		/// <remarks>
+		/// The store's Setup is called when this method is called, and reads the new values.
+		/// Pass a store that has not already recorded this buffer at other slots.
+		/// Nothing is changed when an argument is rejected.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="ObjectDisposedException"></exception>
+		public void SetVertexPointerStore( VertexPointerStore InVertexPointerStore, int InPointerOffset, int InInstanceFrequency )
+		{
 			// Replacing the store rebinds this buffer with the new store and runs its Setup.
 			if ( InVertexPointerStore == null )
 			{
 				throw new ArgumentNullException( "InVertexPointerStore" );
 			}
 			
+			// Checked before the old store is released, so a rejected call leaves the buffer as it was.
+			CheckPointerLayout( InPointerOffset, InInstanceFrequency );
+
 			// If this buffer is current, the old store's pointers are released and the new one's bound.
 			bool IsCurrent = Graphics.State.VertexBuffer == this;
 			if ( IsCurrent )
@@ -50,6 +76,9 @@
 				VertexPointerStore.Release_Internal();
 			}
 			VertexPointerStore = InVertexPointerStore;
+			// Setup reads the offset and frequency from this buffer, so they are set before it runs.
+			PointerOffset = InPointerOffset;
+			InstanceFrequency = InInstanceFrequency;
 			// Setup records its pointers from this buffer, so the platform bind comes first.
 			Bind_Platform();
 			VertexPointerStore.Setup( this );
@@ -97,16 +126,8 @@
 				throw new ArgumentOutOfRangeException( "InCount" );
 			}
 			
-			// Offsets and frequency may be zero but not negative.
-			if ( InPointerOffset < 0 )
-			{
-				throw new ArgumentOutOfRangeException( "InPointerOffset" );
-			}
-			
-			if ( InInstanceFrequency < 0 )
-			{
-				throw new ArgumentOutOfRangeException( "InInstanceFrequency" );
-			}
+			// The same limits apply when the store is replaced later.
+			CheckPointerLayout( InPointerOffset, InInstanceFrequency );
 
 			// Properties are set before GetElementSize, SetupBuffer and the store Setup, which
 			// read them.
@@ -176,6 +197,27 @@
 			// Finish releasing
 			base.Release();
         }
+
+		// Private //
+		/// <summary>
+		/// Reject a pointer offset or instance frequency that no store can use.
+		/// </summary>
+		/// <param name="InPointerOffset">The pointer offset.</param>
+		/// <param name="InInstanceFrequency">The draw instances frequency.</param>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		private static void CheckPointerLayout( int InPointerOffset, int InInstanceFrequency )
+		{
+			// Offsets and frequency may be zero but not negative.
+			if ( InPointerOffset < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "InPointerOffset" );
+			}
+
+			if ( InInstanceFrequency < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "InInstanceFrequency" );
+			}
+		}
         /* ----- END Methods ----- */
     }
 }
